The add-in copes badly when PowerPoint has no active presentation. The check for whether the current presentation is a DMS document only expects "nothing open" or a null answer, so it fails with a COM error when presentations are open but none is active, for example when they have no window. The document properties command has no check at all and fails the same way, even with nothing open. With no active presentation, the check should answer false, and the properties command should show no dialog and leave PowerPoint's default action uncancelled. Behaviour with an active presentation must stay the same.

Two members here depend on `ActivePresentation`: the parameterless `IsProjectWiseDocument` and `OnDocumentProperties`. The first returns false when `Presentations.Count` is 0 or when `ActivePresentation` compares equal to null, and otherwise passes the active presentation's `FullName` to the integrator. The second goes straight to `m_application.ActivePresentation.FullName` as an argument of `PropertiesDlg`, with no test in front of it. Both assume that asking PowerPoint for the active presentation is harmless, and that assumption is the weakness.

PowerPoint's object model does not hand back null when no presentation is active. The property getter fails, and through interop that failure arrives as a `COMException`. So the null comparison in `IsProjectWiseDocument` looks like a safeguard but does not cover the case it was written for, because the exception is thrown while the right side of the decision is still being evaluated. The count test does cover an empty PowerPoint, but a count above zero does not promise an active presentation. A presentation opened through automation without a window is counted and is not active, and a protected view window can be in front of the user without supplying an active presentation either.

Take one presentation opened without a window and nothing else. `Presentations.Count` is 1, so the first half of the present condition is false, the second half reads `ActivePresentation`, and the method throws instead of answering. With the new lines the count is still 1, the read still fails, but the failure becomes "no active presentation" and the method returns false. That is the honest answer to the question it asks: there is no current presentation, so it cannot be a DMS document.

Now take PowerPoint with nothing open and the properties command invoked. Today `EnableCurrThreadWindows(false)` runs first and then the argument expression throws before `PropertiesDlg` is ever entered, so the error leaves the handler. Afterwards the handler finds that there is nothing to describe, sets `cancelDefault` to false and returns before it disables any window. No dialog appears and the integrator is not called.

I put the lookup into one private method, `GetActivePresentationOrNull`, rather than guarding each caller separately. The two callers need exactly the same notion of "the presentation the user is in", and they already differ today because one of them has a partial guard and the other has none. With a single method both get the count test and the handling of the failed read, and the callers are left with an ordinary null test that finally means what it says.

I considered testing the number of windows instead of catching the exception. That would catch the windowless case, but not reliably the one where a protected view window is in front while another presentation is open normally, and it would still leave a gap between the test and the read. Asking for the active presentation and accepting that the answer can be a failure is the only test that matches what the code actually needs. The try block surrounds nothing but that one read, so a failure in `Presentations.Count`, in `FullName` or in the integrator still surfaces as it does now. `System.Runtime.InteropServices` is already imported, so the exception type needs nothing extra.

The catch is a little broad: any `COMException` from that getter is treated as "none active", including a call PowerPoint rejects because it is busy. I accept this, since neither caller can do anything useful without a presentation, and the exception is written as a warning so the cause is not lost. Keeping the count test ahead of the read also matters for the log. An empty PowerPoint is an ordinary state, and the document check is probably consulted whenever the ribbon asks for control state, so that state should not produce a warning each time.

For `cancelDefault` I choose false explicitly instead of leaving whatever the caller passed in. The add-in has not handled the command, so it should not claim to have done so by suppressing a default action. When a presentation is active, the value still comes from `PropertiesDlg` through its out argument, so that route is unaffected. An active presentation that is not a DMS document also goes to the integrator exactly as before; I do not filter it, because what the dialog does with such a path is the integrator's decision.

Nothing changes for the code that creates the processor. `EventsProcessor` constructs it without arguments and calls `Initialize` with the application, the parent and the add-in object, and none of those signatures is touched. The file's opening comment gains a short passage about the state without an active presentation, since it is easy to forget that a positive count is not enough.

Tests should pin four states using a stand-in for the application: count 0, count 1 with a throwing `ActivePresentation`, and an active presentation that the integrator accepts or rejects. The first two must give false from the check and no call to `PropertiesDlg`, with `cancelDefault` ending as false even if it enters as true. The other two must return the integrator's own answer and pass the same `FullName` to the dialog. In the count 0 case it is also worth asserting that `ActivePresentation` is never read.

@@ -5,6 +5,9 @@
  * ends in OpenPresentation, which tells the integrator, records the feature and adds an MRU entry.
  * PowerPoint performs the save itself, and its save event hands DMS documents to the integrator.
  * The ribbon controls are invalidated after each of these steps.
+ * PowerPoint may have no active presentation even while presentations are open, for example when
+ * they have no window. The properties command and the check of the current document then act as
+ * they do when nothing is open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -156,14 +159,49 @@
         {
             using (new ScopesLogger())
             {
+                PowerPoint.Presentation presentation = GetActivePresentationOrNull();
+                if (null == presentation)
+                {
+                    // There is no document to show properties for, so the integrator is not
+                    // asked and the default action is not cancelled.
+                    cancelDefault = false;
+                    return;
+                }
+
                 try
                 {
                     m_integrator.EnableCurrThreadWindows(false);
-                    m_integrator.PropertiesDlg(m_application.ActivePresentation.FullName, out cancelDefault);
+                    m_integrator.PropertiesDlg(presentation.FullName, out cancelDefault);
                 }
                 finally
                 {
                     m_integrator.EnableCurrThreadWindows(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the presentation the user is working in, or null when there is none.
+        /// PowerPoint raises an error instead of returning null when no presentation is active,
+        /// and a positive presentation count does not rule that out.
+        /// </summary>
+        private PowerPoint.Presentation GetActivePresentationOrNull()
+        {
+            using (new ScopesLogger())
+            {
+                // The count is checked first so ActivePresentation is not read when nothing is
+                // open; that ordinary state leaves no warning in the log.
+                if (0 == m_application.Presentations.Count)
+                    return null;
+                try
+                {
+                    return m_application.ActivePresentation;
+                }
+                catch (COMException e)
+                {
+                    // Presentations are open, but none of them is active.
+                    ScopesLogger.WriteWarnException(e, "PowerPointEventsProcessor.GetActivePresentationOrNull, ComException on ActivePresentation");
+                    return null;
                 }
             }
         }
@@ -226,11 +264,12 @@
         {
             using (new ScopesLogger())
             {
-                // The count is checked first so ActivePresentation is not read when nothing is
-                // open.
-                if (0 == m_application.Presentations.Count || null == m_application.ActivePresentation)
+                // Without an active presentation there is no current document, whether or not
+                // other presentations are open.
+                PowerPoint.Presentation presentation = GetActivePresentationOrNull();
+                if (null == presentation)
                     return false;
-                return m_integrator.IsProjectWiseDocument(m_application.ActivePresentation.FullName);
+                return m_integrator.IsProjectWiseDocument(presentation.FullName);
             }
         }
 
